The four native vector types that share the three-address layout (SimStateFlagIdVector, NativeAircraftList, NativeAmbientList and NativeUnitPaintableVector) declare only the raw addresses. Any code that wants to know how much of a vector is in use, or how much it has reserved, has to subtract those addresses itself each time, and each place can pick the wrong pair. Each of these types should be able to report its used and its reserved span in bytes directly. The native layout and the size of each struct must stay exactly as they are.

Each of the four types uses explicit layout. It declares _Myfirst at offset 4, _Mylast at offset 8 and _Myend at offset 12, all as plain ints. The summary on SimStateFlagIdVector says the other three use the same offsets. Today nothing on these types describes the addresses as a range. Anyone who wants the size of the live part or the reserved part must write the subtraction. Using _Myend where _Mylast was meant is an easy slip, and it stays silent.

I want every one of these types to answer two questions about its own layout. How many bytes lie between the start and the logical end? How many lie between the start and the end of the reservation? That is _Mylast minus _Myfirst and _Myend minus _Myfirst. Both follow only from the fields each type already declares, so the helpers describe each type's own layout and fit nowhere else.

I am adding read-only properties, UsedBytes and ReservedBytes, not fields. Properties add no instance storage, so the explicit layout, the offsets and the struct size all stay the same. Nothing that reads these structs through a pointer or builds them as raw blocks can tell the difference. The header comment says only fields the code reads by name are declared, and that remains true because nothing here is a field.

One alternative would be an element count. That needs an element size, and these types do not share one. The summaries give 28-byte entries only for AbilityList, and AbilityList has no declared fields. Nothing states a size for SimStateFlagIdVector, NativeAircraftList, NativeAmbientList or NativeUnitPaintableVector. A count property would mean guessing a divisor for each type, and a wrong guess would give numbers that look right but are not. Byte spans are exact. A caller that knows its element size can divide for itself. Another alternative is a shared helper that takes the three ints. The file is plain struct declarations with no static helpers, so a property on each struct keeps it in the file's own style.

I keep the same two properties, with the same names and the same bodies, on all four types, so they stay in step the way their offsets do. I am also extending the summary on SimStateFlagIdVector, which already speaks for all four. It says that each of them reports the two spans, and that no count is given because the element size is not shared. I put the properties at the top of each struct body, just ahead of the field declarations. C# allows a member to refer to a field declared later in the type, and the fields keep their order and offsets.

Take an example with _Myfirst = 0x1000, _Mylast = 0x1038 and _Myend = 0x1054. At present a caller gets only those three numbers. With the new properties, UsedBytes gives 0x38, which is 56, and ReservedBytes gives 0x54, which is 84. Now take a vector that was never allocated, with all three fields zero. Both properties give 0. That is the right answer for an empty vector, and no special case is needed. A vector that is full, where _Mylast equals _Myend, gives the same value from both properties.

The subtraction is on ints, as the fields are. For any well-formed vector, last and end are not below first, so the results are not negative. I am not adding a check for a corrupt block with last below first. The property then simply reports the negative difference, which is at least honest about what the memory holds. The getters are ordinary instance members of the structs. Callers that hold a pointer use the arrow operator as they do for the fields. The getters do not change the struct, so calling them through a pointer is safe.

A test should build each of the four structs with known values at offsets 4, 8 and 12. It should check that UsedBytes and ReservedBytes return last minus first and end minus first, using the 56 and 84 example and the all-zero case. It should also check that Marshal.SizeOf and the field offsets for each type are the same as before, which pins down that the layout did not move.

@@ -50,11 +50,23 @@
 
     /// <summary>
     /// Three addresses as ints at 4, 8 and 12; bytes 0 to 3 are undeclared. NativeAircraftList,
-    /// NativeAmbientList and NativeUnitPaintableVector use the same offsets.
+    /// NativeAmbientList and NativeUnitPaintableVector use the same offsets. Each of them reports
+    /// UsedBytes (_Mylast minus _Myfirst) and ReservedBytes (_Myend minus _Myfirst); no element
+    /// count is given because the element size is not shared between them.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct SimStateFlagIdVector
     {
+        public int UsedBytes
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        public int ReservedBytes
+        {
+            get { return _Myend - _Myfirst; }
+        }
+
         [FieldOffset(4)]
         public int _Myfirst;
 
@@ -86,6 +98,16 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct NativeAircraftList
     {
+        public int UsedBytes
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        public int ReservedBytes
+        {
+            get { return _Myend - _Myfirst; }
+        }
+
         [FieldOffset(4)]
         public int _Myfirst;
 
@@ -99,6 +121,16 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct NativeAmbientList
     {
+        public int UsedBytes
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        public int ReservedBytes
+        {
+            get { return _Myend - _Myfirst; }
+        }
+
         [FieldOffset(4)]
         public int _Myfirst;
 
@@ -185,6 +217,16 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct NativeUnitPaintableVector
     {
+        public int UsedBytes
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        public int ReservedBytes
+        {
+            get { return _Myend - _Myfirst; }
+        }
+
         [FieldOffset(4)]
         public int _Myfirst;
 
